The trigger collider only follows its sprites when the main sprite's name changes, and only for objects whose main sprite is a playing UISpriteAnimation. If a sprite is rescaled, swapped to an atlas with different dimensions under the same name, or another sprite joins the list, the collider keeps its old size. Clearing the size cache does not help, because nothing triggers a fresh measurement. Callers need a public way to ask for one fresh resize, on the next frame or right away. It must work on static objects too, without switching per-frame sizing on.

Today `UpdateColliderSize` is gated twice. It returns false while `FLastGetSpriteName` still holds the `C_NoUpdate` sentinel. It also returns false while `MainSprite.spriteName` equals `FLastGetSpriteName`. The first gate keeps sizing off for every object except those whose main sprite has a playing UISpriteAnimation at Start. The second gate stops a recompute whenever the frame name has not changed. The comment on `FLastGetSpriteName` already admits the gap: if the name stays the same but the size changes, something has to grant permission to update. Nothing in the class grants it.

`OnChangeSpriteAtlasDo` and `AddSpriteToList` both clear `FNameSizeMap`, so the intent to re-measure is there. Clearing the cache alone does nothing, though, because the name check returns before the cache is consulted. Take an animated main sprite "walk_01" sized to 30x20 at scale 1. Its transform is then scaled to 2 without a frame change. Under the present lines the next Update finds the names equal and returns false, so the collider stays 30x20. A static sprite never leaves the sentinel, so its collider is never sized by this loop at all.

I want a public request method that callers use after they change scale, atlas or list membership. Each call discards the cached sizes and marks a one-shot force. An optional boolean runs the resize immediately instead of waiting for Update. Callers such as CBaseRoleAction, which already fetch the component from the sprite's parent to report an atlas change, can call it right after. Those that set `MainSprite` can do the same.

I considered making `OnChangeSpriteAtlasDo` force a resize by itself. That would quietly change what existing callers get: static objects would suddenly have their collider size rewritten on every atlas swap. The class also exposes `DoCalcColliderCenter(bool)` as an explicit opt-in for the centre, so an explicit opt-in for the size fits the file's existing style better. Resetting `FLastGetSpriteName` to string.Empty from outside would also work once. But for a static object it would leave the sentinel for good and enable name-driven resizing from then on, which is more than was asked.

So `UpdateColliderSize` reads the force flag and whether the sentinel is active at entry. The sentinel gate and the name gate are both skipped when forced. The list-empty and collider checks stay, so a forced request made before any sprite or atlas exists simply remains pending. Update then retries it on later frames. When a size is actually applied, from the cache or from a fresh scan, the flag is cleared. If the sentinel was active, `FLastGetSpriteName` is left untouched, so a static object goes back to idle after its single resize. Otherwise the name is recorded as before.

The cache key needs care. The present lines store and read the map through `FLastGetSpriteName` right after assigning it the sprite name. Once that assignment is skipped in sentinel mode, the key would become the sentinel string. I therefore key both the lookup and the `Add` on `MainSprite.spriteName` directly, which gives the same key the old code used in the non-sentinel path. `Add` cannot collide, because the branch above returns whenever the key is already present.

The all-zero case keeps its meaning. When every listed sprite measures zero, nothing is cached and the name is unchanged. The force flag also stays set, so the next frame tries again. For a sentinel object that means Update keeps retrying only while a request is pending and the atlas data is empty. That matches how the non-sentinel path already retries. The trailing `return true` is untouched, so the method's return value still does not tell you whether a size was applied. For that reason the public method returns nothing rather than passing that value on.

With the change, the "walk_01" example plays out like this. After the rescale the caller makes a request. The next Update sees the force, skips the name gate, finds the cache empty and measures 30*2 by 20*2. The collider becomes 60x40, "walk_01" is recorded with that size, and the flag clears. On the frame after, the name gate returns false again as usual. For a static 30x20 sprite at scale 1, a request sizes the collider to 30x20 once. `FLastGetSpriteName` still holds `C_NoUpdate` afterwards, so later frames stay idle as they do today.

Callers that never make a request see identical behaviour. The sentinel and name gates behave as before when the flag is false, the cache key is the same string, and Start, the hover handlers and `AddTrigger` are untouched. `MainSprite`, `AddSpriteToList`, `OnChangeSpriteAtlasDo` and `DoCalcColliderCenter` keep their signatures, so every current call site compiles unchanged. The centre is deliberately not recomputed by the request; callers that need that keep calling `DoCalcColliderCenter(true)`.

A test should pin these points down. First, a static object stays unsized until a request and is sized exactly once afterwards, with the sentinel preserved. Second, an animated object picks up a scale change after a request even though its frame name is unchanged. Third, a request made while the atlas sizes are zero stays pending and is honoured once data appears. Fourth, an immediate request sets the size within the same call.

@@ -199,25 +199,47 @@
         DoChangeUsedShader(cTar);
         FNameSizeMap.Clear();
     }
+    /// <summary>
+    /// 请求重新计算一次碰撞器尺寸(图名没变而尺寸变了时使用)。
+    /// Discards the cached sizes and makes the next Update resize the collider once, even when the
+    /// main sprite's name is unchanged or per-frame sizing is off. Objects without per-frame sizing
+    /// go back to idle after that single resize. If nothing can be sized yet (no sprite, collider
+    /// or non-zero size), the request stays pending and later frames retry it. With bImmediate the
+    /// attempt is made right away instead of waiting for Update.
+    /// </summary>
+    public void RequestColliderSize(bool bImmediate = false)
+    {
+        FNameSizeMap.Clear();
+        FForceSizeOnce = true;
+        if (bImmediate)
+            UpdateColliderSize();
+    }
     //尺寸有变化需要更新Collider碰撞范围时将其设为非空
     private bool UpdateColliderSize()
     {
-        // Sizing only runs once Start has replaced the sentinel name.
-        if (string.Equals(FLastGetSpriteName,C_NoUpdate))
+        bool bForce = FForceSizeOnce;
+        bool bSentinel = string.Equals(FLastGetSpriteName, C_NoUpdate);
+        // Sizing only runs once Start has replaced the sentinel name, or when a one-shot resize
+        // has been requested.
+        if (bSentinel && !bForce)
             return false;
 
         if (FAllSpritesList.Count <= 0)
             return false;
-        // Nothing is recomputed while the main sprite's name matches the last one sized.
-        if (string.Equals(MainSprite.spriteName, FLastGetSpriteName))
+        // Nothing is recomputed while the main sprite's name matches the last one sized, unless a
+        // one-shot resize has been requested.
+        if (!bForce && string.Equals(MainSprite.spriteName, FLastGetSpriteName))
             return false;
         if (!FCollider)
             return false;
         // A cached size for this sprite name is reused instead of rescanning the list.
         if (FNameSizeMap.ContainsKey(MainSprite.spriteName))
         {
-            FLastGetSpriteName = MainSprite.spriteName;
-            m_cCollider.size = FNameSizeMap[FLastGetSpriteName];
+            // The sentinel is kept so a forced resize does not switch per-frame sizing on.
+            if (!bSentinel)
+                FLastGetSpriteName = MainSprite.spriteName;
+            FForceSizeOnce = false;
+            m_cCollider.size = FNameSizeMap[MainSprite.spriteName];
             return true;
         }
         Vector3 cScale = Vector3.zero;
@@ -235,12 +257,14 @@
                 cAdd.y = Mathf.Max(cAdd.y, cDat.height * cScale.y);
             }
         }
-        // When every size is zero, nothing is cached and the last name is left unchanged, so the
-        // next frame tries again.
+        // When every size is zero, nothing is cached, the last name is left unchanged and any
+        // pending one-shot request stays pending, so the next frame tries again.
         if (cAdd.x > 0f || cAdd.y > 0f)
         {
-            FLastGetSpriteName = MainSprite.spriteName;
-            FNameSizeMap.Add(FLastGetSpriteName, cAdd);
+            if (!bSentinel)
+                FLastGetSpriteName = MainSprite.spriteName;
+            FNameSizeMap.Add(MainSprite.spriteName, cAdd);
+            FForceSizeOnce = false;
             m_cCollider.size = cAdd;
         }
         return true;
@@ -268,6 +292,10 @@
     }
 
     private string FLastGetSpriteName = C_NoUpdate;//上次获取到的图普名,如果名字没变,而尺寸变了,那就需要得到更新许可
+    /// <summary>
+    /// 更新许可: set by RequestColliderSize, cleared once a size has been applied to the collider.
+    /// </summary>
+    private bool FForceSizeOnce = false;
     void Update()
     {
         UpdateColliderSize();
